The spatial helper only goes one way. It turns latitude and longitude into pixel columns and rows for a zoom level, but nothing turns a pixel position back into coordinates. Callers that need the point under a click, a cluster centre or a tile corner would have to copy the Mercator maths and the per-zoom scale themselves, and those copies can drift from the forward projection. Add public XToLongitudeForArc and YToLatitudeForArc conversions that exactly undo the existing ones for the same zoom level. Off-map positions must be rejected the way bad angles are today.

Today the class has two public entry points, LatitudeToYForArc and LongitudeToXForArc. Both take an angle and a zoom level and return an int pixel. The longitude path multiplies degrees by EarthRadiusTimesRadiansPerDegreeRatio to get an easting in metres. It adds EarthHalfCircumference so that -180 sits at zero, and then scales by the pixels-per-metre value from ArcInverse. The latitude path clamps to MaxLatitude and computes the Mercator northing as EarthHalfRadius times the log of (1 + sin) / (1 - sin). It subtracts that from EarthHalfCircumference so row 0 is the top edge, and then scales by the same factor. Nothing runs the other way. A caller holding a pixel has to rebuild all of this itself.

Each step can be inverted. On the longitude side I divide by arc, subtract EarthHalfCircumference, and divide by EarthRadiusTimesRadiansPerDegreeRatio. On the latitude side I divide by arc and subtract the result from EarthHalfCircumference to get the northing back. The northing, EarthRadius / 2 times ln((1 + s) / (1 - s)), equals EarthRadius times atanh(s). So sin(latitude) is tanh(northing / EarthRadius), and the latitude is atan(sinh(northing / EarthRadius)), the Gudermannian. Math.Sinh and Math.Atan are in System, which the file already imports. Converting radians to degrees needs a DegreesPerRadianRatio constant. I build it from DegreesInHalfCircle and RadiansInHalfCircle and place it in the alphabetical run of constants, just as RadiansPerDegreeRatio is built.

I use atan(sinh(·)) rather than the textbook 90 - 2·atan(exp(-·)) form. It is one expression, it is odd-symmetric, so row 0 and the bottom row give mirror-image answers, and its result lies inside ±90 without any clamping. I also considered reusing the forward maths through a numeric search, but a closed form is exact and costs nothing.

The new methods return double and take the pixel as double. The forward methods round to int, but a reverse caller often has sub-pixel positions, such as a cluster centre or a mouse position after scaling. An int argument still converts implicitly, so plain pixel columns work without casts. The zoom level is validated by calling ArcInverse first, and that call also fetches the cached scale, so the inverse shares the locked ArcInverses dictionary with the forward direction. I update the summary on that cache to say so.

Range checking needs a map size. My first thought was EarthCircumference * arc. Because arc is 256 / EarthCircumference times a power of two, that product can come out one ulp under 256, and then pixel 256 itself would be refused. Instead I compute the size as (double)PixelsPerTile * (1 << zoomLevel), the same shift ArcInverse uses, which is exact. A private CheckPixel helper holds that test so both methods reject the same range with the same message. The message names the parameter as "x" or "y", in the same ArgumentException form the file already uses. I write the condition as !(pixel >= 0 && pixel <= mapSize) so that NaN fails too. The forward methods let NaN slip through their comparisons. I leave those alone because changing them would alter existing behaviour.

On longitude there is a floating-point trap. At zoom 1, x = 512 works out to 512 / arc = 256 / (256 / C), which is only approximately C. After subtracting EarthHalfCircumference and dividing, the result can land a hair above 180. LongitudeToXForArc throws for anything above DegreesInHalfCircle, so a round trip could fail on the right edge. I clamp the reverse result to ±DegreesInHalfCircle with Math.Max and Math.Min, mirroring how the forward latitude clamps to ±MaxLatitude. That way every value the inverse returns is accepted by the forward method. Latitude needs no clamp, because at the map edges the reverse result is about ±85.0511, inside both MaxLatitude's role and the ±90 guard.

Take pixel 128 at zoom 0. The arc is 256 / EarthCircumference, so 128 / arc is EarthHalfCircumference. For longitude the easting is then zero and the result is 0. For latitude the northing is zero, sinh(0) is 0, and the result is 0. Both match the forward values: LongitudeToXForArc(0, 0) and LatitudeToYForArc(0, 0) each give 128. Now take x = 512 at zoom 1. The arc doubles, 512 / arc is EarthCircumference, the easting is EarthHalfCircumference, which is EarthRadius·π, and dividing by EarthRadius·π/180 gives 180. That undoes LongitudeToXForArc(180, 1) = 512.

The latitude edges need care. Row 0 gives a northing of EarthHalfCircumference, so the ratio is π. Then sinh(π) is about 11.549, and atan of that is about 1.48442 radians, or about 85.0511 degrees. That is the MaxLatitude value, so I note on that constant that the inverse of row 0 returns it. The reverse is not a perfect inverse for angles the forward path clamps. LatitudeToYForArc(90, 0) is 0, but YToLatitudeForArc(0, 0) is about 85.0511, not 90. I think that is the honest answer: the row represents the clamped edge, not the pole. The forward functions also round to whole pixels. Only pixel → angle → pixel round-trips exactly. Angle → pixel → angle returns the angle of the pixel boundary, not the original angle.

Pixels outside the map are rejected, not clamped. The forward methods throw for out-of-range angles rather than wrapping them. A pixel of -1 or 257 at zoom 0 almost always means a caller bug, for example the wrong zoom level, and silently snapping it to the edge would hide that. Wrapping x around the antimeridian is tempting for panning maps, but that is a policy decision for callers. It does not belong in a conversion primitive.

Nothing existing changes. The forward methods keep their signatures, rounding, clamping and messages. SpecifiedHeightWidthDotCluster keeps calling them as before, and the current tests still get 128, 0, 256 and 512 and still see the ArgumentException for latitude 91. The header comment currently says the class converts latitude and longitude to pixel coordinates, so I extend it to describe the reverse direction. Otherwise it would become incomplete.

For tests, I would pin XToLongitudeForArc(128, 0) = 0, XToLongitudeForArc(0, 0) = -180, XToLongitudeForArc(512, 1) = 180 exactly, and YToLatitudeForArc(128, 0) = 0. YToLatitudeForArc(0, 0) should be near 85.0511 with a tolerance, and YToLatitudeForArc(256, 0) should be its negative. Round trips should cover every integer column and row at a few zoom levels. Further cases: -1 and 256.5 at zoom 0 should throw, NaN should throw, and a negative zoom should throw.

@@ -2,7 +2,8 @@
  * Converts latitude and longitude to pixel coordinates on a square Mercator world map that is 256
  * pixels wide at zoom 0 and doubles in width with each zoom level. Both conversions turn the angle
  * into metres on the projection, shift it so the top left corner is zero, and scale by a per-zoom
- * pixels-per-metre factor cached in a locked dictionary.
+ * pixels-per-metre factor cached in a locked dictionary. The reverse conversions undo the same
+ * steps, turning a pixel column or row back into longitude or latitude for the same zoom level.
  */
 namespace CaldeLor.Core.Mapping.Utility.Spatial
 {
@@ -16,6 +17,8 @@
     {
 
         private const double DegreesInHalfCircle = 180.0d;
+
+        private const double DegreesPerRadianRatio = DegreesInHalfCircle / RadiansInHalfCircle;
 
         /// <summary>
         /// C# constants may refer to ones declared below them; this is 2 * pi * EarthRadius metres.
@@ -31,7 +34,8 @@
         private const double EarthRadiusTimesRadiansPerDegreeRatio = EarthRadius * RadiansPerDegreeRatio;
 
         /// <summary>
-        /// The latitude whose row is the map's top edge, making the map square.
+        /// The latitude whose row is the map's top edge, making the map square. Converting row 0
+        /// back to a latitude gives this value, not 90.
         /// </summary>
         private const double MaxLatitude = 85.05112878;
 
@@ -44,7 +48,8 @@
         private const double RadiansPerDegreeRatio = RadiansInHalfCircle / DegreesInHalfCircle;
 
         /// <summary>
-        /// Caches pixels per metre for each zoom level; every use holds its lock.
+        /// Caches pixels per metre for each zoom level, shared by the conversions in both
+        /// directions; every use holds its lock.
         /// </summary>
         private static readonly Dictionary<int, double> ArcInverses = new Dictionary<int, double>();
         
@@ -65,6 +70,20 @@
             // EarthCircumference = 128, the middle row.
             return (int)Math.Round((EarthHalfCircumference - y) * arc, MidpointRounding.AwayFromZero);
         }
+
+        /// <summary>
+        /// Converts a pixel row back to latitude; the inverse of LatitudeToYForArc for the same zoom level.
+        /// </summary>
+        public static double YToLatitudeForArc(double y, int zoomLevel)
+        {
+            double arc = ArcInverse(zoomLevel);
+            CheckPixel(y, zoomLevel, "y");
+            // Undo the scale and the shift to get the Mercator northing in metres, positive to the north.
+            double northing = EarthHalfCircumference - (y / arc);
+            // The northing is EarthRadius * atanh(sin(latitude)), so latitude is
+            // atan(sinh(northing / EarthRadius)); row 0 gives about 85.0511, the bottom row its negative.
+            return Math.Atan(Math.Sinh(northing / EarthRadius)) * DegreesPerRadianRatio;
+        }
         
         public static int LongitudeToXForArc(double longitude, int zoomLevel)
         {
@@ -78,6 +97,20 @@
             // gives 128 and longitude 180 gives 256.
             return (int)Math.Round((EarthHalfCircumference + x) * arc, MidpointRounding.AwayFromZero);
             
+        }
+
+        /// <summary>
+        /// Converts a pixel column back to longitude; the inverse of LongitudeToXForArc for the same zoom level.
+        /// </summary>
+        public static double XToLongitudeForArc(double x, int zoomLevel)
+        {
+            double arc = ArcInverse(zoomLevel);
+            CheckPixel(x, zoomLevel, "x");
+            // Undo the scale and the shift so column 0 is -180 and the right edge is 180.
+            double easting = (x / arc) - EarthHalfCircumference;
+            double longitude = easting / EarthRadiusTimesRadiansPerDegreeRatio;
+            // Rounding at the edges can land a hair outside +/-180, which LongitudeToXForArc rejects.
+            return Math.Max(-DegreesInHalfCircle, Math.Min(DegreesInHalfCircle, longitude));
         }
 
         private static double ArcInverse(int zoomLevel)
@@ -100,6 +133,17 @@
             }
         }
 
+        private static void CheckPixel(double pixel, int zoomLevel, string parameterName)
+        {
+            // The map is 256 * 2^zoomLevel pixels wide and tall, computed exactly rather than from
+            // the cached factor; the negated range test also rejects NaN.
+            double mapSize = (double)PixelsPerTile * (1 << zoomLevel);
+            if (!(pixel >= 0 && pixel <= mapSize))
+            {
+                throw new ArgumentException("Parameter must be between 0 and the map size for the zoom level", parameterName);
+            }
+        }
+
     }
 
 }
